When I hover the board, the Gentleman's highlight doesn't match what the Gentleman can actually do. It seems to measure adjacency from the hovered position, not from the Gentleman's own square, so the right neighbours may not light up. It also highlights neighbours that look evil, which the Gentleman never restores. And it checks the occupant's own ability rather than the role it is showing, so a disguised neighbour may be revealed on hover. The hover should pick out the same innocent-looking, ability-holding neighbours that the clock tower restore chooses from.

Two places decide which neighbours matter to the Gentleman, and they disagree. `onLocationTriggeredAction` is the real behaviour. It gathers adjacent roles with `CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, ...)`. It keeps those whose `getVisualClassification()` is `RoleClassifications.INNOCENT` and whose visual role has an ability that is spent. It then restores one of them at random. `checkHoverFocus` is what the player sees, and it uses a different test in every respect.

The first difference is adjacency. The hover check calls `CaseHelper.isAdjacent(_occupent.maybe_a.value.getBoardPosition(), _position)`. It compares the occupant's own position with `_position`, not with the Gentleman's `board_position`. The hover pass probably visits each square and passes that square's position together with whatever stands on it. If so, the occupant's position and `_position` are the same square, `isAdjacent` cannot be true, and nothing is ever highlighted. Even if `_position` means something else today, the check does not say "next to me".

The second difference is classification. The doc comment says "Highlights adjacent roles that currently have an ability". The check has no classification test at all. An evil-looking neighbour with an ability would be highlighted, even though the restore filter always excludes it and the description promises to restore only "one innocent adjacent neighbour".

The third difference is the source of the ability. The hover calls `getHasRoleAbility()` on the occupant itself. The restore deliberately works through `getVisualRole()`: the comment there says a disguised neighbour is "handled as what it appears to be". Asking the occupant directly can show something about the real role behind a disguise. That is exactly the hidden information the visual-role convention protects. It also uses `getHasRoleAbility` where the restore uses `getHasAnyAbility`, so the two can disagree on what counts as having an ability.

I want one definition of a neighbour the Gentleman cares about, used by both places. The restore filter already has the right rule. It looks innocent through `getVisualClassification`, and its visual role has any ability. On top of that, it needs the ability to be spent before a restore happens now. I'll split this into two small private predicates. The first says whether a neighbour is eligible at all: innocent-looking, with an ability on its visual role. The second adds `getIsAbilityExhausted()` on the visual role and says whether it can be restored right now. The restore lambda calls the second. The hover calls the first, together with an adjacency test against `board_position`.

The hover should not require the ability to be spent. It shows the player whom the Gentleman watches over. A neighbour whose ability is still fresh will become a candidate once it spends it, so showing only spent ones would make the highlight flicker as the case goes on. This matches the existing doc comment's intent, "roles that currently have an ability", now narrowed to innocent-looking ones.

For adjacency I use `board_position`, the same field the restore passes to `getAdjacentRolesFromGridPos`. Measuring the occupant's position against the Gentleman's own square is correct whatever `_position` turns out to mean. The other option, comparing `_position` with `board_position`, would still depend on how the caller fills `_position`. Using the occupant's own position and the Gentleman's position relies only on values this class already trusts. `_position` and `_snap` stay unused, but the override signature has to keep them.

The restore itself does not change. The filter still keeps exactly the neighbours it kept before: innocent-looking, with an ability on the visual role, and with that ability spent. The random choice, `restoreAbility()` on the visual role, the `refreshed_ids.Add`, `resetInfo()` and the call to the base trigger all stay in place. The comment about disguises moves next to the predicates, where the rule now lives. The shorter comment at the call site still explains why the restore goes through the visual role.

Here is one example. The Gentleman stands at (2,2), and an innocent-looking neighbour with an ability stands at (2,3). Suppose the hover pass calls the check with `_position` equal to (2,3), as is probably the case. The present code evaluates `isAdjacent((2,3), (2,3))`, which is false, so the neighbour is not highlighted. The new code evaluates `isAdjacent((2,3), (2,2))`, which is true, then finds the neighbour eligible and highlights it. That neighbour is exactly what the restore filter can pick once its ability is spent.

Here is a second example. An evil-looking neighbour at (2,1) has an ability. Under the present test, assuming the adjacency part passed, `getHasRoleAbility()` would be enough to highlight it. Under the new test, `getVisualClassification()` is not `INNOCENT`, so it is not highlighted, which agrees with the restore ignoring it. A third case is an evil role disguised as an innocent role with an ability. It is now highlighted according to its disguise, as the restore would treat it, and not according to its true role.

Some edge cases. An empty square or a location fails `_occupent.is_a` and returns false early, as before. The Gentleman's own square would need the Gentleman to be adjacent to itself, which `isAdjacent` probably rejects. Dead neighbours are treated as before in both places, because neither test looked at them and this change keeps that. The lying or tainted branch is untouched: hover never depended on `has_bad_info`, and the restore's guard is unchanged.

Nothing outside the class needs to change. The two constructors that `CaseHelper` calls keep their signatures. The save format written by `getUniqueSaveData` and read in the save constructor is unchanged. The new predicates are private.

A test should pin down a few things. Hovering a square next to the Gentleman that holds an innocent-looking role with an ability gives true, whether its ability is spent or not. The same role two squares away gives false. An adjacent evil-looking role with an ability gives false. A disguised evil role that looks innocent and has an ability is judged by its disguise. A regression case should ring the clock tower with a mix of neighbours and confirm that the restored address is still drawn only from innocent-looking neighbours with a spent visual ability.

@@ -61,10 +61,30 @@
     public override bool hasInfo => true;
 
     /// <summary>
-    /// Highlights adjacent roles that currently have an ability.
+    /// Highlights the adjacent roles this role can act on: neighbours that look innocent and whose
+    /// visual role has an ability, spent or not. Matches the candidates used on a clock tower ring.
     /// </summary>
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent) {
-        return _occupent.is_a && CaseHelper.isAdjacent(_occupent.maybe_a.value.getBoardPosition(), _position) && _occupent.maybe_a.value.getHasRoleAbility();
+        if (!_occupent.is_a) return false;
+        var occupant = _occupent.maybe_a.value;
+        // Adjacency is measured from this role's own square, not from the hovered position.
+        return CaseHelper.isAdjacent(occupant.getBoardPosition(), board_position) && isEligibleNeighbour(occupant);
+    }
+
+    /// <summary>
+    /// Whether a neighbour is one this role watches over: it looks innocent and its visual role has
+    /// an ability. Judged through the visual role, so a disguised neighbour is handled as what it
+    /// appears to be and its true role is not revealed.
+    /// </summary>
+    private bool isEligibleNeighbour(RoleData _r) {
+        return _r.getVisualClassification() == RoleClassifications.INNOCENT && _r.getVisualRole().getHasAnyAbility();
+    }
+
+    /// <summary>
+    /// Whether a neighbour can be restored right now: eligible, with its visual role's ability spent.
+    /// </summary>
+    private bool isRestorableNow(RoleData _r) {
+        return isEligibleNeighbour(_r) && _r.getVisualRole().getIsAbilityExhausted();
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>>
@@ -81,11 +101,10 @@
             List<RoleData> _suspects, LocationData _location) {
         // Lying or tainted roles restore nothing, but the base trigger still runs below.
         if (_location.location_type == LocationTypes.CLOCK_TOWER && investigated && !dead && !has_bad_info) {
-            var possibleAdjacents = CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size).Where(_r => {
-                // Judged and restored through the visual role, so a disguised neighbour is handled
-                // as what it appears to be.
-                return _r.getVisualClassification() == RoleClassifications.INNOCENT && _r.getVisualRole().getHasAnyAbility() && _r.getVisualRole().getIsAbilityExhausted();
-            }).ToList();
+            // Restored through the visual role, so a disguised neighbour is handled as what it
+            // appears to be.
+            var possibleAdjacents = CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size)
+                .Where(_r => isRestorableNow(_r)).ToList();
             if (possibleAdjacents.Count > 0) {
                 var chosen = possibleAdjacents.getRandomElementFromList(random);
                 chosen.getVisualRole().restoreAbility();
